The rage-mode test only walks through one entry into rage mode and one exit. Nothing shows that after rage mode ends and rage resets, the same 1.95 × 5 threshold still governs a second entry and exit. A stuck or one-time latch would go unnoticed.

Today the rage test sets `Player._rage` directly and waits 0.02 s after each value. 1.94 × 5 stays out of rage mode and 1.95 × 5 enters it. 5.1 keeps it on, and 4.99 turns it off. It then checks that `_rage` is back to 0, and there it stops. So it pins the boundaries for the first cycle only. Suppose leaving rage mode left some state behind that blocked a second entry, or let a lower value count on the second entry. The test would still pass, because it never asks the player to rage again.

I want to extend the same test rather than write a new one. The setup is identical, and the state worth checking is exactly the state this test leaves behind after the reset to 0. A separate test would first have to drive the player into rage and back out before it got to the interesting part, which only repeats these lines. I'm repeating the same boundary values, not new ones, so the second cycle is judged against the thresholds the first cycle already established.

After the existing `Assert.Equal(0, Player._rage)`, the test sets 1.94 × 5 again and expects `_inRageMode` to stay false. It then sets 1.95 × 5 and expects true. Finally it sets 4.99 and expects false with `_rage` back at 0. For example, rage of 9.75 right after a reset must give `_inRageMode == true`, just as it does on the first pass. 9.7 must still give false rather than counting as enough on the second try.

The summary comment above the test describes the sequence of values, so it needs a sentence saying that a second pass behaves the same way. The test name, about starting at 1.95 × max and ending below max, stays accurate. The step timing stays at 0.02 s for every set, matching the existing checks, so the new asserts rest on the same one-frame update the first cycle already relies on.

@@ -90,7 +90,8 @@
 
     /// <summary>
     /// 9.7 (1.94 × 5) stays out of rage mode and 9.75 (1.95 × 5) enters it. 5.1 stays in, and 4.99
-    /// leaves and resets rage to 0.
+    /// leaves and resets rage to 0. After that reset, a second pass over 9.7, 9.75 and 4.99 stays
+    /// out, enters and leaves again in the same way.
     /// </summary>
     [Fact]
     public void RageModeStartsAt195TimesMaxAndEndsBelowMax()
@@ -103,6 +104,17 @@
         Do("wait 0.02");
         Assert.True(Player._inRageMode);
         Player._rage = 5.1f;
+        Do("wait 0.02");
+        Assert.True(Player._inRageMode);
+        Player._rage = 4.99f;
+        Do("wait 0.02");
+        Assert.False(Player._inRageMode);
+        Assert.Equal(0, Player._rage);
+        // Once out, rage mode is entered again only from the same 1.95 × 5 threshold.
+        Player._rage = 1.94f * 5;
+        Do("wait 0.02");
+        Assert.False(Player._inRageMode);
+        Player._rage = 1.95f * 5;
         Do("wait 0.02");
         Assert.True(Player._inRageMode);
         Player._rage = 4.99f;
